The price loader repeats the same UI bookkeeping on every exit. Turning the preloader, button and price text on and off is written out by hand five times: once on entry, once on a cache hit, after each of the two download sources, and on failure. Applying a downloaded price is also copied twice. It formats the price, writes the text, sets the skin and caches positive values.

Any change to the loading behaviour must be made in all of these places, and they can quietly drift apart. I want one shared way to toggle the loading state and one shared way to apply a downloaded price. Callers must see no difference in behaviour.

Today `SetPrice` and `SetPriceCoroutine` handle three optional UI arguments: a `Text`, a preloader `GameObject` and a `Button`. On entry each non-null one is put into a loading state. The preloader is activated, the button is made non-interactable and the text is disabled. Every way out then reverses all three. Those ways out are a cache hit, a successful Steam-format fetch, a successful backend fetch, and the case where both sources fail.

Each reversal is written out in full as three null-checked blocks with their own braces. That gives five near-identical copies of the same twelve lines, one setting the state and four clearing it.

The two success paths in the coroutine repeat a second pattern almost word for word. Each turns the euro float into a game-currency string with `CurrencyManager.getPrice` and `CurrencyManager.getSign`, and puts it into the text if there is one. Each then calls `skin.setPrice` and adds a `CachedSkinPrice` only when the value is above zero.

The only differences between the two are a missing space in `if(downloadedPriceFloat > 0)` in the Steam branch and two comments that only that branch has. That drift is exactly the risk. Someone adding a fourth UI element, or changing when a price counts as cacheable, has to find every copy, and this layout makes it easy to miss one.

The cause is structural, not a logic error. Each path carries its own copy of its neighbour's cleanup. The behaviour itself is sound. Every exit does restore all three arguments, zero prices are set on the skin but not cached, and the failure path leaves any old text untouched.

So I want to keep the behaviour byte-for-byte and collapse the copies into two private helpers. The first takes a `loading` flag plus the three arguments. It sets `preloader.SetActive(loading)`, `button.interactable = !loading` and `priceText.enabled = !loading`, and skips any argument that is null.

One flag covers both directions because the entry state and the exit state are exact opposites on all three elements. The entry sets true, false, false, and every exit sets false, true, true. One boolean reproduces both sets of writes exactly.

The second helper takes the skin, the euro float and the optional text. It builds the currency string, writes it into the text if there is one, calls `skin.setPrice`, and adds a cache entry only when the float is positive. The comments about zero prices move into it, so they still sit next to the code they describe.

I considered an alternative the code itself suggests: restructure the coroutine so both sources only produce a float and a single tail applies it, which would remove the two `yield break` statements inside the `using` blocks. I am not doing that. The early `yield break` inside each `using` is deliberate, and the comment on the coroutine describes each success path as stopping there.

Merging the sources would also change the order of log lines against UI updates. It would also make the backend request depend on a flag set by the Steam block. Keeping the two branches and sharing only their bodies is the smaller, safer change.

The cache-hit path in `SetPrice` also writes text and calls `skin.setPrice`. I am leaving it on its own and only swapping its UI reset for the new state helper. It must never add a cache entry, because the entry already exists and adding one would create a duplicate with a fresh timestamp. Sending it through the download helper would need a flag that exists only to switch caching off, and that is not clearer.

Order matters, so I am keeping it. Each success branch now applies the price, then clears the loading state, then logs, then breaks. The original order was text, `setPrice`, cache, UI, log, and that stays the same.

On the Steam branch, the original reused `downloadedPriceString` to hold the formatted game-currency text before showing it. Once the helper builds that string itself, the reassignment has no reader, because the branch exits right after. I drop it there and in the matching backend branch.

`downloadedPriceString` is still used for parsing in both branches, so the local stays. I also keep the `CurrencyManager` calls unconditional inside the helper, as they were in the original, so those calls happen whether or not a text was passed.

As an example, take a Steam response whose `median_price` is "1,--€". The existing replacements turn it into "1.00€", `StringUtils.priceToFloat` gives 1.00, and the text gets that value in the current currency. The skin gets 1.00, a cache entry is added because 1.00 > 0, and the preloader goes off while the button and text come back on. After the change the same input produces the same text, the same skin price, the same single cache entry and the same final UI state.

For a backend item holding 1234, the string becomes "12.34", then "12.34 €", and the float is 12.34, with the same results before and after. If a source gives 0, the skin still receives 0 and nothing is cached, both before and after.

Edge cases are unchanged: callers that pass nulls for everything still skip every UI write in both helpers. The failure path now calls the state helper with false, which restores the preloader, button and text exactly as its three blocks did. Its comment that the previous text is shown unchanged stays true, because the helper only touches `enabled`, never `text`.

The docs on `SetPrice` and the coroutine still describe what happens, so they need no rewording.

A test should pin down the end state of all three widgets on each of the four exits: preloader inactive, button interactable, text enabled. While the request is pending it should show the opposite state. It should also check that a zero price reaches the skin but not the cache, and that a cache hit leaves the cache count unchanged.

@@ -47,18 +47,7 @@
     public void SetPrice(Skin skin, Text priceText = null, GameObject preloader = null, Button button = null)
     {
         //Activate preloader until the price will be downloaded
-        if (preloader != null)
-        {
-            preloader.SetActive(true);
-        }
-        if (button != null)
-        {
-            button.interactable = false;
-        }
-        if (priceText != null)
-        {
-            priceText.enabled = false;
-        }
+        SetLoadingState(true, priceText, preloader, button);
 
         //Remove outdated prices. This prices are downloaded too long ago.
         cachedPrices.RemoveAll(x => (System.DateTime.UtcNow - x.downloadTime).TotalSeconds > CachedPriceValidTimeInSeconds);
@@ -78,18 +67,7 @@
             }
             skin.setPrice(cachedSkinPrice.priceFloat);
 
-            if (preloader != null)
-            {
-                preloader.SetActive(false);
-            }
-            if (button != null)
-            {
-                button.interactable = true;
-            }
-            if (priceText != null)
-            {
-                priceText.enabled = true;
-            }
+            SetLoadingState(false, priceText, preloader, button);
 
             Debug.Log("[PriceSetter] Price loaded from cache: " + cachedSkinPrice.priceFloat + " €");
             return;
@@ -143,38 +121,11 @@
                 {
                     //Price in float format (eur)
                     downloadedPriceFloat = StringUtils.priceToFloat(downloadedPriceString);
-                    //Price in formatted format (game currency)
-                    downloadedPriceString = CurrencyManager.getPrice(downloadedPriceFloat) + " " + CurrencyManager.getSign();
-
-                    //Show downloaded price on screen
-                    if (priceText != null)
-                    {
-                        priceText.text = downloadedPriceString;
-                    }
-                    // The skin receives the price even when it is zero.
-                    skin.setPrice(downloadedPriceFloat);
-                    //Cache downloaded price
-                    if(downloadedPriceFloat > 0)
-                    {
-                        // Only positive prices are cached, so a zero result is fetched again on
-                        // the next call.
-                        cachedPrices.Add(new CachedSkinPrice(skin, downloadedPriceFloat, System.DateTime.UtcNow));
-                    }
-
-                    //Deactivate preloader
-                    if (preloader != null)
-                    {
-                        preloader.SetActive(false);
-                    }
-                    //Deactivate loading button show
-                    if (button != null)
-                    {
-                        button.interactable = true;
-                    }
-                    if (priceText != null)
-                    {
-                        priceText.enabled = true;
-                    }
+                    //Show, set and cache downloaded price
+                    ApplyDownloadedPrice(skin, downloadedPriceFloat, priceText);
+
+                    //Deactivate preloader and loading button show
+                    SetLoadingState(false, priceText, preloader, button);
 
                     Debug.Log("[PriceSetter] Price loaded from SteamAPI: " + downloadedPriceFloat + " €");
                     yield break;
@@ -244,35 +195,11 @@
                     
                     //Price in float format (eur)
                     downloadedPriceFloat = StringUtils.priceToFloat(downloadedPriceString);
-                    //Price in formatted format (game currency)
-                    downloadedPriceString = CurrencyManager.getPrice(downloadedPriceFloat) + " " + CurrencyManager.getSign();
-
-                    //Show downloaded price on screen
-                    if (priceText != null)
-                    {
-                        priceText.text = downloadedPriceString;
-                    }
-                    skin.setPrice(downloadedPriceFloat);
-                    //Cache downloaded price
-                    if (downloadedPriceFloat > 0)
-                    {
-                        cachedPrices.Add(new CachedSkinPrice(skin, downloadedPriceFloat, System.DateTime.UtcNow));
-                    }
-
-                    //Deactivate preloader
-                    if (preloader != null)
-                    {
-                        preloader.SetActive(false);
-                    }
-                    //Deactivate loading button show
-                    if (button != null)
-                    {
-                        button.interactable = true;
-                    }
-                    if (priceText != null)
-                    {
-                        priceText.enabled = true;
-                    }
+                    //Show, set and cache downloaded price
+                    ApplyDownloadedPrice(skin, downloadedPriceFloat, priceText);
+
+                    //Deactivate preloader and loading button show
+                    SetLoadingState(false, priceText, preloader, button);
 
                     Debug.Log("[PriceSetter] Price loaded from Backend: " + downloadedPriceFloat + " €");
                     yield break;
@@ -281,25 +208,58 @@
         }
 
         //Cannot get price by any of sources.
-        //Close preloader.
-        if (preloader != null)
-        {
-            // Both sources failed. The UI is re-enabled and any previous text is shown unchanged.
-            preloader.SetActive(false);
-        }
-
-        //Allow to click button
-        if (button != null)
-        {
-            button.interactable = true;
-        }
-        if (priceText != null)
-        {
-            priceText.enabled = true;
-        }
+        //Close preloader and allow to click button.
+        // Both sources failed. The UI is re-enabled and any previous text is shown unchanged.
+        SetLoadingState(false, priceText, preloader, button);
 
         Debug.Log("[PriceSetter] Price fetching failed!");
         yield break;
+    }
+
+    /// <summary>
+    /// Puts the optional UI arguments into their loading state or restores them. While loading the
+    /// preloader is shown, the button is not interactable and the text is hidden; restoring
+    /// reverses all three. Null arguments are skipped.
+    /// </summary>
+    private static void SetLoadingState(bool loading, Text priceText, GameObject preloader, Button button)
+    {
+        if (preloader != null)
+        {
+            preloader.SetActive(loading);
+        }
+        if (button != null)
+        {
+            button.interactable = !loading;
+        }
+        if (priceText != null)
+        {
+            priceText.enabled = !loading;
+        }
+    }
+
+    /// <summary>
+    /// Applies a freshly downloaded euro price: shows it in the game currency when a text is
+    /// given, writes it into the skin and caches it when positive.
+    /// </summary>
+    private void ApplyDownloadedPrice(Skin skin, float priceFloat, Text priceText)
+    {
+        //Price in formatted format (game currency)
+        string formattedPrice = CurrencyManager.getPrice(priceFloat) + " " + CurrencyManager.getSign();
+
+        //Show downloaded price on screen
+        if (priceText != null)
+        {
+            priceText.text = formattedPrice;
+        }
+        // The skin receives the price even when it is zero.
+        skin.setPrice(priceFloat);
+        //Cache downloaded price
+        if (priceFloat > 0)
+        {
+            // Only positive prices are cached, so a zero result is fetched again on
+            // the next call.
+            cachedPrices.Add(new CachedSkinPrice(skin, priceFloat, System.DateTime.UtcNow));
+        }
     }
 
     /// <summary>
